An `EntityList` holds exactly one server response and has no idea how to grow. A screen that loads a query page by page has to keep its own copy of items and paging, or add items by hand with no regard to their positions. The class comment itself says the list only works if items are processed once. The list should be able to take in later or overlapping pages of the same query. Items should land at their absolute positions and paging should stay current. Callers should also be able to ask where the next page starts and whether more items remain.

Today `EntityList<T>` is a plain JSON container. The constructor gives it an empty `ObservableCollection<T>` for `Entities`, a fresh `Paging` and an empty `Facets` collection. Json.NET then fills these from one response. Nothing in the class relates two responses to each other. The summary says so openly: it does not keep a local copy of items/paging/facets "as long as all items of the list are processed only once and data is serialized immediately after it's gotten from the server." Any caller that wants more than one page must do the bookkeeping itself.

Elsewhere in the program that bookkeeping is done by hand. The paginated list model reads `PagingInfo.StartIndex`, divides it by its own page size to get a page number, and compares `PagingInfo.Total` and `ItemsPerPage` against values it keeps itself. The API client adds entities straight into `Data.Entities` without regard to `StartIndex`. Each of these is a separate, partial answer to one question: where does this page belong in the whole result set?

I want the list to answer that question itself. The central piece is a `Merge(EntityList<T> page)` method. It takes a later page of the same query and folds it in. The page's items go to the absolute positions its `StartIndex` gives, measured against this list's own `StartIndex`. Positions already held are replaced; the rest are appended. I keep the same `Entities` instance instead of building a new collection. The collection is observable, and views bound to it then get ordinary Replace and Add notifications. Swapping the collection through the setter would leave those bindings pointing at the old one.

I could simply append everything, as the client does now. That breaks as soon as a page is fetched twice or pages overlap, because items get duplicated. I could also accept pages anywhere and pad the gaps. The list has no sensible value of `T` to pad with, though, and its enumerator would then hand out placeholders. So the rule is that the page's offset, `page.PagingInfo.StartIndex - PagingInfo.StartIndex`, must lie between 0 and `Entities.Count` inclusive. Below zero means the page starts before this list. Above the count would leave a gap. Both throw `ArgumentException`, which is clearer than a silently corrupted list.

Paging after a merge follows a simple rule. `StartIndex` stays the start of this list, because that is still where its first item sits. `Total` and `ItemsPerPage` are taken from the newer page, since the server's count can change between requests. Facets describe the whole result set rather than one page, so I take them from the incoming page only while this list has none. Deduplicating facets would depend on how `Facet` defines equality, which I don't want to rely on. Keeping the first non-empty set avoids that question.

Keys matter because `Equals` and `GetHashCode` already treat the key as the list's identity. Grouped lists built through the key constructor are stored lower-cased. `Merge` refuses a page whose key differs from this list's key, compared with the static `string.Equals` so a null key set through the setter does not throw. Lists deserialized from a response both carry an empty key and merge freely.

Two small cases need care inside `Merge`. Merging a list into itself would enumerate `page.Entities` while assigning into the same collection, and `ObservableCollection` would throw on the next `MoveNext`. I treat that call as a no-op, since the result would be unchanged anyway. The incoming page comes straight from JSON, so its `items`, `paging` or `facets` may be explicit nulls. I treat a missing `paging` as a default `Paging`, and missing items or facets as empty. This list's own collections are assumed to be present, as the constructor makes them.

Callers also need to know what to ask for next. I add `NextStartIndex`, which is `PagingInfo.StartIndex + Entities.Count`, and `HasMoreItems`, which is true while that index is below `PagingInfo.Total`. On `Paging` I add `PageIndex`, which is `StartIndex / ItemsPerPage`, and `PageCount`, which is the ceiling of `Total / ItemsPerPage`. Both return 0 when `ItemsPerPage` is not positive, which avoids dividing by zero on a default `Paging`. `PageIndex` is the division the paginated list model does today. That caller can keep its own code; nothing forces it to switch.

The class is a `[JsonObject]` with opt-out serialization, and `Key` and the `Paging` members are already serialized by their property names. Json.NET also serializes read-only public properties. Without care, the new computed members would show up in any JSON the app writes, and reading it back would try to match them. I mark all four with `[JsonIgnore]` so the serialized shape stays exactly as it is. `JsonIgnore` lives in Newtonsoft.Json, which the file already imports, and `ArgumentNullException` and `ArgumentException` come from `System`, also imported. No new using is needed.

Here is a worked example. A first response has `StartIndex` 0, 20 items, `Total` 45 and `ItemsPerPage` 20. At present, a second response with `StartIndex` 20 can only be held as a separate list, or added item by item with no check. With the new code, `NextStartIndex` is 20 and `HasMoreItems` is true. Merging the second page gives an offset of 20, equal to the count, so all 20 items are appended. The list then holds 40, `NextStartIndex` is 40, and `HasMoreItems` is still true because 40 < 45. `PageCount` is (45 + 19) / 20 = 3, and the second page's `PageIndex` is 20 / 20 = 1.

A second example covers the overlap and gap cases. From the same first list of 20, merging a refreshed page with `StartIndex` 10 and 20 items gives an offset of 10. Items 10 to 19 are replaced, with Replace notifications, and 10 more are appended, for 30 in total. A page with `StartIndex` 30 instead gives an offset of 30 > 20, so `Merge` throws `ArgumentException` and the list is left untouched. The offset check runs before any item is written, so a rejected page never half-applies.

Existing callers keep working. The `Entities`, `PagingInfo`, `Facets` and `Key` properties, their setters and the constructors are unchanged. So are equality and enumeration. Only new members are added. I reword the class summary, which would otherwise still say that items may be processed only once. I extend the doc comments on the merged properties to state how `Merge` treats each one. I also extend the enumerator comment: merging while enumerating throws, as it does for any observable collection.

A test should pin down several things. Appending at exactly `Entities.Count` works. Overlapping pages replace rather than duplicate. A page starting before the list and a page leaving a gap both throw, with the list unchanged afterwards. A key mismatch throws. Self-merge leaves the list unchanged. `Total` and `ItemsPerPage` follow the newer page while `StartIndex` does not. Facets are adopted once and not doubled. `PageIndex` and `PageCount` return 0 when `ItemsPerPage` is 0. Serializing a merged list produces no `NextStartIndex`, `HasMoreItems`, `PageIndex` or `PageCount` fields.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// JSON object that either holds all results from categories queries or from a list query.
-    /// Does not need a local copy of items/paging/facets. At least as long as all items of the list are processed only once
-    /// and data is serialized immediately after it's gotten from the server.
+    /// A list can grow beyond one server response: later or overlapping pages of the same query are
+    /// folded in with Merge, which keeps one Entities collection and current paging, so callers need
+    /// no local copy of items/paging/facets of their own.
     /// 
     /// Ideally list entities by genre would be used for one-time Json data and all other data would be treated as list type.
     /// 
@@ -50,7 +51,7 @@
         #region Merged
 
         /// <summary>
-        /// Collection of items requested.
+        /// Collection of items requested. Merge replaces or appends items in this same collection.
         /// </summary>
         [JsonProperty("items")]
         public ObservableCollection<T> Entities
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Paging information, context  of the data queried e.g. listing by category.
+        /// After Merge, StartIndex is still that of the first item held, while Total and
+        /// ItemsPerPage come from the newest page.
         /// </summary>
         [JsonProperty("paging")]
         public Paging PagingInfo
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Reference facets. Represents keywords that are returned by the search engine.
+        /// Merge takes them from the first page that has any.
         /// </summary>
         [JsonProperty("facets")]
         public ObservableCollection<Facet> Facets
@@ -79,10 +83,31 @@
             set;
         }
 
+        /// <summary>
+        /// Identity of the list. Merge only accepts pages whose key matches exactly.
+        /// </summary>
         public string Key
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Absolute index right after the last item held, i.e. the StartIndex to ask for next.
+        /// </summary>
+        [JsonIgnore]
+        public int NextStartIndex
+        {
+            get { return PagingInfo.StartIndex + Entities.Count; }
+        }
+
+        /// <summary>
+        /// True while the server reports more items than this list holds from its StartIndex on.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreItems
+        {
+            get { return NextStartIndex < PagingInfo.Total; }
         }
 
         #endregion
@@ -110,6 +135,88 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Zero-based page number of StartIndex, or 0 when ItemsPerPage is not known.
+            /// </summary>
+            [JsonIgnore]
+            public int PageIndex
+            {
+                get { return ItemsPerPage > 0 ? StartIndex / ItemsPerPage : 0; }
+            }
+
+            /// <summary>
+            /// Number of pages needed for Total items, or 0 when ItemsPerPage is not known.
+            /// </summary>
+            [JsonIgnore]
+            public int PageCount
+            {
+                get { return ItemsPerPage > 0 ? (Total + ItemsPerPage - 1) / ItemsPerPage : 0; }
+            }
+        }
+
+        #endregion
+
+        #region Merging pages
+
+        /// <summary>
+        /// Folds a later or overlapping page of the same query into this list. Items of the page land
+        /// at the positions given by its StartIndex: positions already held are replaced, the rest are
+        /// appended, all in the same Entities collection. Total and ItemsPerPage follow the page,
+        /// StartIndex stays. Facets are taken from the page only while this list has none.
+        /// </summary>
+        /// <param name="page">Page returned by the server for the same query.</param>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        /// <exception cref="ArgumentException">The page has another key, starts before this list or would leave a gap.</exception>
+        public void Merge(EntityList<T> page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (ReferenceEquals(page, this))
+            {
+                return;
+            }
+            if (!string.Equals(Key, page.Key))
+            {
+                throw new ArgumentException("Page belongs to a different list.", "page");
+            }
+
+            var pageInfo = page.PagingInfo ?? new Paging();
+            int offset = pageInfo.StartIndex - PagingInfo.StartIndex;
+            if (offset < 0 || offset > Entities.Count)
+            {
+                throw new ArgumentException("Page does not continue this list.", "page");
+            }
+
+            if (page.Entities != null)
+            {
+                int index = offset;
+                foreach (T entity in page.Entities)
+                {
+                    if (index < Entities.Count)
+                    {
+                        Entities[index] = entity;
+                    }
+                    else
+                    {
+                        Entities.Add(entity);
+                    }
+                    index++;
+                }
+            }
+
+            PagingInfo.Total = pageInfo.Total;
+            PagingInfo.ItemsPerPage = pageInfo.ItemsPerPage;
+
+            if (Facets.Count == 0 && page.Facets != null)
+            {
+                foreach (Facet facet in page.Facets)
+                {
+                    Facets.Add(facet);
+                }
+            }
         }
 
         #endregion
@@ -138,7 +245,8 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Enumerates the current Entities collection; replacing it through the setter changes
-            // what is enumerated.
+            // what is enumerated, and merging a page while enumerating throws as for any
+            // ObservableCollection.
             return Entities.GetEnumerator();
         }
 
